The UI manager can switch to a named state, but it forgets the state it left. A back or close control that can be reached from several states therefore has to hard-code one destination, which is wrong for the others. Let UI code return to the state that was active before the current one, repeatedly if needed, by calling SetPreviousUIState, and check HasPreviousUIState to know whether there is one. Going back must respect EnableStateChange. It must never lead into a flow the user has quit or into states from before the manager started. Existing SetUIState calls keep working as they do.

The manager holds exactly one piece of navigation memory, the static curState, and SetUIState overwrites it with the incoming state once the objects have been toggled. From then on the state that was left is unknown. A panel opened from two different places has no way to send the user back to the right one unless each caller remembers that itself, and SetUIState only helps a caller who already knows the destination.

The place that knows both states is the assignment to curState. Just before it, curState is still the old state and state is the new one, so that is where the old one can go onto a stack. A single previousState field would be smaller, but it only supports one step: after going back, it would either be empty or point forward to the state just left, so two presses would bounce between two screens. A stack gives the repeated back that a chain of panels needs.

Going back must not itself be recorded, or the stack would refill with the state being left. I need a way to say whether a switch is remembered, but SetUIState should keep its single-parameter signature: NavPanel calls it through the instance with one argument, and scene buttons may well be bound to it too. So the existing body becomes a private ApplyUIState with a flag, SetUIState forwards to it with true, and SetPreviousUIState uses false. Both paths then share the same toggling and raise the same event.

Take states A, B and C, switched in that order from a fresh start. Today curState ends as C and nothing refers to B or A. With the history, the stack holds A then B while C is current. One SetPreviousUIState makes B current and leaves A on the stack, a second makes A current with an empty stack, and a third does nothing. If B is applied twice in a row, the second call finds curState equal to state and records nothing, so one back press from B still reaches A instead of appearing dead.

EnableStateChange needs care, since FaceTrack and CameraTrackMobile turn it off and on. A back request made while it is false should be ignored like any other switch, and the entry should survive for a later attempt. I therefore peek first and pop only when switching is enabled, then let ApplyUIState do its usual logging and return. The pop also has to happen before the switch, not after it: OnUIStateChange handlers run inside the call, and a handler that reads HasPreviousUIState should get the answer for the new state. A handler that triggers another switch would also push an entry, which a late pop would wrongly remove.

Two moments must reset the history. Start applies the default state, and because curState is static it can still hold a state from an earlier scene, so recording there would offer a way back to something that scene owned. QuitAsync moves to the selection state after the timeline has been stopped, and going back from there would reopen the editor over an unloaded flow. In both places I clear the stack first and apply the state without recording, so listeners already see that nothing lies behind it. SaveAndQuit-style variations need no separate handling, because the reset sits in the quit sequence itself.

The stack is static for the same reason curState is: a history belonging to one instance could disagree with a current state shared by all. It has no size limit. Each remembered switch costs one reference, and quitting a flow or starting the manager empties it, so a cap would add a rule without much benefit.

Tests should pin down the A, B, C walk back, the repeated B case, and a back request with EnableStateChange false that leaves both the current state and the history intact. They should also check that HasPreviousUIState is false inside an OnUIStateChange handler after Start and after a quit, and that SetPreviousUIState on an empty history raises no event.

@@ -29,6 +29,20 @@
     /// previous-state objects are hidden.
     /// </summary>
     static UIStateData curState;
+    /// <summary>
+    /// States left by earlier switches, most recent on top. Static for the same reason as curState.
+    /// The top entry is never the current state, because re-applying a state is not recorded.
+    /// </summary>
+    static readonly Stack<UIStateData> stateHistory = new Stack<UIStateData>();
+
+    /// <summary>
+    /// True when SetPreviousUIState has a state to return to. Already up to date when
+    /// OnUIStateChange is raised.
+    /// </summary>
+    public static bool HasPreviousUIState
+    {
+        get { return stateHistory.Count > 0; }
+    }
 
     public static UnityAction<UIStateData> OnUIStateChange;
 
@@ -80,13 +94,37 @@
 
     private void Start()
     {
+        // The static history may hold states from an earlier scene, which cannot be returned to.
+        stateHistory.Clear();
         // Applied in Start so that every Awake, including the UIStateSetter calls, has already
         // run.
         if (defaultState != null)
-            SetUIState(defaultState);
+            ApplyUIState(defaultState, false);
     }
 
     public void SetUIState(UIStateData state)
+    {
+        ApplyUIState(state, true);
+    }
+
+    /// <summary>
+    /// Returns to the state that was active before the current one. Can be called repeatedly to
+    /// go further back, and does nothing when there is no earlier state.
+    /// </summary>
+    public void SetPreviousUIState()
+    {
+        if (stateHistory.Count == 0)
+            return;
+
+        UIStateData previousState = stateHistory.Peek();
+        // Popped before the switch so OnUIStateChange listeners see the updated history, but kept
+        // when the switch is going to be ignored.
+        if (EnableStateChange)
+            stateHistory.Pop();
+        ApplyUIState(previousState, false);
+    }
+
+    void ApplyUIState(UIStateData state, bool rememberCurrent)
     {
         if (!EnableStateChange)
         {
@@ -192,6 +230,8 @@
         }
 
         // Set after toggling, so OnUIStateChange listeners and the next switch see the new state.
+        if (rememberCurrent && curState != null && curState != state)
+            stateHistory.Push(curState);
         curState = state;
 
         Debug.Log("Curr State" + curState + " --SetUIState " + state.stateName + " objectName " + state.name);
@@ -271,7 +311,9 @@
         AquiferTimelineController.Instance.CleanupTracks();
         AquiferTimelineController.Instance.Stop();
 
-        FlowUIManager.Instance.SetUIState(switchToState);
+        // The flow is gone, so going back must not lead into its editor states.
+        stateHistory.Clear();
+        FlowUIManager.Instance.ApplyUIState(switchToState, false);
         desktopPages.SetActive(true);
         popup.SetActive(false);
     }
